The rules for reading start and stop events are harder to follow than they should be. The check that accepts a dose's event list is spread over nested negative conditions, and its documentation describes something else. The pairing of recording starts with stops is buried in index bookkeeping. Make both rules readable at a glance and correctly documented, with identical results for every input.

`IsValidEventList` decides whether a list of events is usable, but it does so by elimination. It returns false for an empty list, then enters a `Count > 1` branch whose inner condition is `Count != 2 || !eventList[1].Last`, and finally falls through to true. To learn what is accepted I have to invert that inner condition and remember that a count of one skips both checks. The accepted cases are really just two: exactly one event, or exactly two where the second is flagged `Last`. The `returns` text makes matters worse, because it says the result tells whether the list contains more than one start or stop event. A single event gives true and three events give false, so that sentence is close to the opposite of the behaviour.

I want the method to state the accepted cases directly: a count of one, or a count of two with `eventList[1].Last`. The short-circuit order matters, since the indexer must only be reached once the count is known to be two, and putting the count test first in that clause guarantees it. With an empty list both forms give false. With two events whose second has `Last` set to false, the present code returns false from the inner branch and the new expression fails its second clause, so it is false as well. With three events the result is false whatever the flags say. The documentation should then spell out the same two cases.

The pairing of `starts` and `stops` has a similar problem in a different shape. It creates an empty list, runs an index bounded by both counts and adds a `TimeRange` per step. That is the definition of `Zip`, which combines elements by position and ends with the shorter sequence. For starts of 10 and 50 with a single stop of 30, the loop adds one range from 10 to 30 and then ends because `i < stops.Count` fails; `Zip` yields the same single range and drops the 50. If either list is empty, both give an empty list. A closing `ToList` keeps the declared `List<TimeRange>` return type, and the comment about unmatched starts is worth keeping, extended to surplus stops, which are ignored today too.

I considered splitting the validity check into separate early returns per count, but that keeps the reader assembling the rule from pieces, when one boolean expression says it whole. I also leave the pairing strictly positional. Matching each stop to the nearest earlier start might look smarter, but it would change which ranges come out for uneven recordings, and that is a separate decision.

Both concrete dose readers, `DilutionSeriesReaderV1` and `DilutionSeriesReaderV2`, call `IsValidEventList` in negated form, so its signature and its answers have to stay as they are. A test should pin down counts of zero, one, two with and without `Last` on the second event, and three. For the ranges it should cover equal counts, a surplus start and a surplus stop, checking order as well as values.

@@ -137,18 +137,16 @@
         ///     Determines whether [is valid event list] [the specified event list].
         /// </summary>
         /// <param name="eventList">The event list.</param>
-        /// <returns>whether eventsList contains more than one start or stop event</returns>
+        /// <returns>
+        ///     <c>true</c> if the list holds exactly one event, or exactly two events of which the
+        ///     second is flagged Last; otherwise <c>false</c>
+        /// </returns>
         protected bool IsValidEventList(List<DataStream.DataEvent<long>> eventList)
         {
-            // An empty list means the event never fired, so the dose is skipped.
-            if (eventList.Count == 0)
-                return false;
-            // More than one event is accepted only as exactly two where the second is flagged
-            // Last; any other count is rejected.
-            if (eventList.Count > 1)
-                if (eventList.Count != 2 || !eventList[1].Last)
-                    return false;
-            return true;
+            // An empty list means the event never fired, so the dose is skipped. A second event is
+            // accepted only when it is flagged Last; three or more events are always rejected.
+            return eventList.Count == 1
+                   || (eventList.Count == 2 && eventList[1].Last);
         }
 
         /// <summary>
@@ -172,12 +170,11 @@
                     stops = fileReader.GetEvents(phaseStream, e.ID).Select(x => x.TimeStamp).ToList();
             }
 
-            var ranges = new List<TimeRange>();
-            // Starts and stops are paired by index; a start without a matching stop yields no
-            // range.
-            for (var i = 0; i < starts.Count && i < stops.Count; i++)
-                ranges.Add(new TimeRange(starts[i], stops[i]));
-            return ranges;
+            // Starts and stops are paired by position; a start without a matching stop, or a stop
+            // without a matching start, yields no range.
+            return starts
+                .Zip(stops, (start, stop) => new TimeRange(start, stop))
+                .ToList();
         }
 
         #endregion
